The transaction manager statistics show running totals, but nothing says what span of time those totals cover. A count of failed or timed-out items means something different after ten minutes than after ten days, and after a reset nobody can tell when counting began again. Please let users of the statistics find out when counting started, how long it has been running, and the average number of processed items per second over that whole span. Totals handed in at construction must not inflate that average. The text output should show this as an extra last line, leaving the existing lines alone.

The statistics object exposes counters such as `FailedItems` and `TimedoutItems` next to a `Throughput` counter and a `Duration` counter. None of these carries a start time. The text form ends with the timed-out count, so somebody reading it sees how many items failed but has no means of judging whether that is many or few for the time the manager has been running.

The existing `Throughput` does not fill the gap. It is an `OperationsPerformanceCounter`, and the constant `PerformanceFilterTimeSeconds` of 2 suggests that these performance counters are smoothed over a short window, so it probably answers what the rate is right now. A long-run average is a different figure, and it needs a start point that belongs to the totals themselves. That is why I keep it in this class and do not ask the throughput counter for a longer window.

What I need to remember is small: the moment counting began, and how many processed items were already on the books at that moment. The second part matters because the constructor accepts a `processedItems` starting total. Those items were handled before this object existed, so dividing them by this object's own running time would give a meaningless rate. The baseline is subtracted before dividing.

Take a manager constructed with 500 processed items that handles 45 more in 90 seconds. Today the processed total is 545 and the text stops after the timed-out line, with no time at all. A reader who timed it by hand and divided 545 by 90 would get about 6.06 per second, which is wrong for this run. With the baseline, the average is 45 divided by 90, so `AverageThroughput` gives 0.5 and the new last line reads 0.50 in an English culture, along with the start time and an elapsed time of 0.00:01:30.

Start time and baseline have to change together, because the counters are updated and read without any lock in these lines, and the statistics are probably displayed from a different thread than the one doing the work. Two separate fields could be seen half changed, for example a fresh start time with the old baseline. I therefore put both into a small immutable nested class, `CountingPeriod`, and hold it in a volatile field. A restart is then a single reference assignment, and the text line is built from one period object, so its start, elapsed time and average always belong to the same span.

For elapsed time I use `Stopwatch.GetTimestamp()` and not the difference between two `DateTime` values. The wall clock can be corrected while the manager runs, and a backwards correction would produce a negative span or a nonsensical rate. The wall-clock start is still recorded, but only as something to display. It is stored and exposed in UTC, so callers are not tripped up by daylight saving, and converted to local time only in the text, where a person reads it.

Reset needs the most thought. Its loop runs only while `ProcessedItems` is nonzero, for at most ten passes. If `Reset` is called when nothing has been processed, no counter is cleared, and a dropped or queued count may well survive. Restarting the period in that case would claim that the surviving counts were collected since the reset, which is false. So the restart sits inside the loop, and a reset that clears nothing leaves the period running. The comment above the loop says so. The statistics list view calls `Reset` for its own reset action, so it picks this up without any change.

Within a pass, the order matters too. I start the new period after the counters have been cleared. If it came first, a reader arriving in between would divide the old large total by a tiny elapsed time and show a huge spike. With the restart last, that reader sees a nearly empty total against the old, longer span, which merely looks low for an instant. In that same instant the processed count can lie below the old baseline, so the difference is clamped at zero and the average never goes negative.

Very short spans are the other edge. One item processed a millisecond after the start would read as 1000 per second, and a zero elapsed time would divide by zero. I count anything under one second as a full second, so that item reads as 1.00. The average is understated during the first second only, and from then on the true elapsed time is used. That seems a better bargain than a separate special case that returns zero.

On the public side I add `CountingSince`, `CountingTime` and `AverageThroughput` beside the counters, all read-only and all computed from the current period. Existing callers only construct the object, reset it, or increment, set, start, stop or read the members already there, so none of them has to change. The constructor signature stays as it is too, because the baseline comes from an argument it already takes.

The text form gains one line after the timed-out count, giving the local start time, the elapsed time in days, hours, minutes and seconds, and the average. The timed-out line only gains a line break to make room for it. Anything that displays the text will show one more line. Whether some code elsewhere picks the text apart by its last line still has to be checked, though putting the addition at the end is the least disturbing place for it.

Tests should pin down the cases where a mistake would be quiet. A seeded object with no new work reports an average of zero, not a rate derived from the seed. After processing one item and resetting, `CountingTime` starts over and `CountingSince` is no earlier than before the call. A reset with zero processed items leaves `CountingSince` exactly as it was. One item counted straight after construction never gives an average above one. Finally, the text still contains the timed-out line, followed by exactly one line that begins with the start time.

@@ -5,7 +5,11 @@
  * No method here increments the totals; callers update the exposed counters directly. The string
  * form reads the transaction id and last response from the current transaction, falling back to
  * the previous one.
+ * The counting period records since when the totals are being collected, so that a long-run
+ * average can be given next to the momentary throughput.
  */
+using System;
+using System.Diagnostics;
 using BelnoRo.Core.Atomics;
 using BelnoRo.Core.Communication;
 using BelnoRo.Core.Plugins;
@@ -23,6 +27,41 @@
 
 		#region Private fields
 		private readonly string _managerTypeString;
+		private volatile CountingPeriod _period;
+
+		/// <summary>
+		/// Marks where counting began. It is immutable, so replacing the reference moves the start
+		/// time and the processed baseline together.
+		/// </summary>
+		private sealed class CountingPeriod
+		{
+			private readonly long _startTimestamp = Stopwatch.GetTimestamp();
+			private readonly long _processedAtStart;
+
+			public CountingPeriod(long processedAtStart)
+			{
+				_processedAtStart = processedAtStart;
+			}
+
+			public DateTime StartTimeUtc { get; } = DateTime.UtcNow;
+
+			// Based on timestamps, so corrections of the system clock have no influence.
+			public TimeSpan Elapsed => TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - _startTimestamp) / (double)Stopwatch.Frequency);
+
+			public double AverageOf(long processedItems)
+			{
+				// Less than a second counts as a full one, else the first items give huge rates.
+				double seconds = Math.Max(1.0, Elapsed.TotalSeconds);
+				// The total can be below the baseline for a moment while a reset is running.
+				return Math.Max(0L, processedItems - _processedAtStart) / seconds;
+			}
+
+			public string Describe(long processedItems)
+			{
+				return $"Since: {StartTimeUtc.ToLocalTime():yyyy-MM-dd HH:mm:ss} " +
+					   $"(running: {Elapsed:d\\.hh\\:mm\\:ss} - average: {AverageOf(processedItems):0.00} [p/s])";
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -62,6 +101,9 @@
 
 			CurrentTransaction = new AtomicObject<T>();
 			PreviousTransaction = new AtomicObject<T>();
+
+			// Items passed in as a starting total were not processed during this period.
+			_period = new CountingPeriod(processedItems);
 		}
 		#endregion
 
@@ -78,6 +120,21 @@
 		public AtomicLong TimedoutItems { get; }
 		public OperationsPerformanceCounter Throughput { get; }
 		public DurationPerformanceCounter Duration { get; }
+
+		/// <summary>
+		/// The moment (UTC) at which counting began: construction or the last reset that cleared
+		/// the counters.
+		/// </summary>
+		public DateTime CountingSince => _period.StartTimeUtc;
+		/// <summary>
+		/// The time that has passed since counting began.
+		/// </summary>
+		public TimeSpan CountingTime => _period.Elapsed;
+		/// <summary>
+		/// Processed items per second over the whole counting time. Totals passed to the
+		/// constructor are left out, and the first second always counts as a full one.
+		/// </summary>
+		public double AverageThroughput => _period.AverageOf(ProcessedItems.Value);
 
 		public AtomicObject<T> CurrentTransaction { get; }
 		public AtomicObject<T> PreviousTransaction { get; }
@@ -96,7 +153,8 @@
 		{
 			int tries = 10;
 			// Clears only while ProcessedItems is nonzero, in up to 10 passes. The transaction
-			// references and client slots are kept.
+			// references and client slots are kept. When nothing is cleared, the counting period
+			// keeps running as well, since the remaining totals still belong to it.
 			while (ProcessedItems.Value != 0 && --tries >= 0)
 			{
 				ProcessedItems.Reset();
@@ -109,6 +167,8 @@
 				AsyncItems.Reset();
 				Throughput.Reset();
 				Duration.Reset();
+				// Last, so that the old totals are never divided by the new, short period.
+				_period = new CountingPeriod(0);
 			}
 		}
 		#endregion
@@ -122,7 +182,8 @@
 				   $"  Async Message: {AsyncItems.Value}\r\n" +
                    $"  Dropped: {DroppedItems.Value} (of which timedout: {TimeoutDroppedItems.Value})\r\n" +
 				   $"  Failed: {FailedItems.Value}\r\n" +
-				   $"  Timedout: {TimedoutItems.Value}";
+				   $"  Timedout: {TimedoutItems.Value}\r\n" +
+				   $"  {_period.Describe(ProcessedItems.Value)}";
 		}
         #endregion
     }
